Login outcomes can reach the hub in the wrong order. When SignalLoginState is called again before an earlier call has been answered, both requests are under way together, and a stale failure may arrive after the success that replaced it, leaving the hub with the wrong state. Reports from one connector should reach the hub in call order, each going out only once the previous one has been answered or has failed. A failed report must not hold back or fail the next. Reports still waiting when the connector is disposed should fail with ObjectDisposedException and not be sent.

SignalLoginState today does two things: it calls EnsureConnected and then awaits client.SignalLoginStateAsync with a fresh LoginStateResult. Each caller waits for its own answer, but nothing connects one call to another. If a second call starts while the first is still unanswered, it passes EnsureConnected and issues its own request straight away. Two independent unary calls then travel side by side, and neither the client nor the transport promises that the hub handles them in the order they were started.

That matters because these messages describe a state, and the last one is presumably what the hub believes. Take SignalLoginState(false, "") followed, without awaiting it, by SignalLoginState(true, "/home"). Under the present lines both requests are outstanding together, so the hub may process the true one first and the false one second, and end up treating a logged-in user as rejected. A caller that awaits every report never sees this, but the method returns a Task and asks nobody to do so, and a quick retry or two event handlers are enough to overlap.

The cure is to let each report wait for the one accepted before it. I keep a single Task field, lastReport, which completes when the most recent report is over. On entry a call takes the current value as its predecessor and installs its own completion task in its place, both inside one lock, so the order is fixed at the moment of the call. With the same example, the second call finds an unfinished predecessor, waits, and only builds and sends its true result after the false one has been answered or has failed.

A SemaphoreSlim around the call would be shorter, and it would indeed stop the overlap. Its documentation gives no guarantee about which waiter is released first, though, and order is the whole point here: with three reports queued, the third could overtake the second. Chaining on the predecessor makes the order explicit. Dropping superseded reports is another option, but then a caller would get a completed task for something the hub never received, which goes against what the method promises.

Failures need care. If I chained on the actual call task, an exception from the first report would surface in the second caller's await as well. So the field holds the task of a TaskCompletionSource that is only ever completed with a result, in a finally block. Whether EnsureConnected throws, the remote call fails or the hub answers, the successor is released, and the exception goes only to the caller whose report it was. I create the source with RunContinuationsAsynchronously so that finishing one report does not run the next caller's code inline on the same stack.

The uncontended path should stay as it is. When the predecessor is already finished, which includes the very first call because lastReport starts as Task.CompletedTask, the method skips the wait and goes directly to EnsureConnected and the request, with the same fields and the same unchecked redirectUrl. EnsureConnected runs after the wait and not before it, because the connection may have gone away while the report was queued.

Queueing creates one new situation: a report can now be accepted, wait, and get its turn after Dispose has already run Cleanup. What EnsureConnected does on a cleaned-up connector still has to be checked, but I do not want a disposed connector to send a late report or perhaps open a connection again. So Dispose sets a flag before Cleanup, and a report that had to wait looks at it and throws ObjectDisposedException. A call that did not wait does not consult the flag, so a fresh call after disposal behaves as it does now. The flag is volatile because the waiting call may resume on another thread.

There is a price. The request carries no cancellation token, so if the hub never answers one report, the later ones wait behind it, where today they would at least be sent. I accept this, since sending past an unanswered report is exactly what loses the order, and inventing a timeout would change when calls fail. The comment in the method and the remarks on it have to say that the wait now covers earlier reports too, so that nobody is surprised.

A test should hold the first answer back, start a second report and check that only the first request has gone out, then release it and see the second follow. It should repeat this with the first call failing, and check that the second still succeeds and only the first caller sees the error. A third case disposes the connector while one report waits and expects ObjectDisposedException with no second request. Whether the client can be replaced by a fake for this still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Reports the outcome of a login back to the hub. SignalLoginState packs the success flag and
  * redirect URL into one LoginStateResult and awaits the unary call, returning once the hub has
- * answered. The class also declares RequestLoginEventInvoked, keeps a logger and disposes through
- * the base Cleanup.
+ * answered. Reports go out one at a time, in the order of the calls. The class also declares
+ * RequestLoginEventInvoked, keeps a logger and disposes through the base Cleanup.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -26,6 +26,14 @@
         
         private readonly ILogger logger;
 
+        private readonly object reportLock = new object();
+
+        // Completes when the report accepted last is over, whether it was answered or failed.
+        private Task lastReport = Task.CompletedTask;
+
+        // Set on dispose, so that reports still waiting for their turn are not sent afterwards.
+        private volatile bool reportsClosed;
+
         /// <summary>
         /// Constructs a <see cref="BaseLoginConnector"/> object.
         /// </summary>
@@ -41,16 +49,45 @@
         /// </summary>
         /// <param name="loginSucceeded"></param>
         /// <param name="redirectUrl"></param>
+        /// <remarks>
+        /// Reports are sent in call order, each one after the previous one was answered or failed.
+        /// </remarks>
         public async Task SignalLoginState(bool loginSucceeded, string redirectUrl)
         {
-            // No argument checks: redirectUrl goes into the request unchanged, and the call takes
-            // no cancellation token, so it waits until the hub replies or the call fails.
-            EnsureConnected();
-            await client.SignalLoginStateAsync(new LoginStateResult
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousReport;
+            lock (reportLock)
             {
-                LoginSucceeded = loginSucceeded,
-                RedirectUrl = redirectUrl
-            });
+                previousReport = lastReport;
+                lastReport = finished.Task;
+            }
+
+            try
+            {
+                if (!previousReport.IsCompleted)
+                {
+                    // Never throws: a failed report only ends its turn.
+                    await previousReport;
+                    if (reportsClosed)
+                    {
+                        throw new ObjectDisposedException(nameof(BaseLoginConnector));
+                    }
+                }
+
+                // No argument checks: redirectUrl goes into the request unchanged. There is no
+                // cancellation token, so this call and all later ones wait until the hub replies
+                // or the call fails.
+                EnsureConnected();
+                await client.SignalLoginStateAsync(new LoginStateResult
+                {
+                    LoginSucceeded = loginSucceeded,
+                    RedirectUrl = redirectUrl
+                });
+            }
+            finally
+            {
+                finished.SetResult(true);
+            }
         }
 
         #region Dispose implementation
@@ -64,13 +101,16 @@
             // Cleanup from the base class runs only when disposing is true.
             if (disposing)
             {
+                reportsClosed = true;
+
                 // call method of base object.
                 Cleanup();
             }
         }
 
         /// <summary>
-        /// Public dispose method.
+        /// Public dispose method. Login reports still waiting for their turn fail with an
+        /// <see cref="ObjectDisposedException"/>.
         /// </summary>
         public void Dispose()
         {
